Searching in the sharing view leaves people guessing. When a search finishes with an empty list, nothing says whether nobody matched or whether the matches were left out because they are already in the sharing list. Hits are also dropped silently when only some are already there. We want a short text the view can bind to: it should say that nothing matched, or how many hits are already in the sharing list, and otherwise be blank. It must disappear as soon as the search text changes, and results arriving after the search was cleared must not bring it back. The results themselves stay as they are.

PopulateSearchResults empties SearchResultsList, walks the hits and compares each one by email with the entries in UsersList. A hit that is not there becomes a new SharedUser with status Added; a hit that is there is passed over without a trace. The filter itself is right, since offering somebody who is already in the list makes no sense. What is lost is the reason for the omission, because the method knows both how many hits came in and how many it skipped, and tells nobody.

Take two inputs. With an empty results list, the loop does nothing and SearchResultsList ends up empty. With two hits whose emails are both in UsersList, the loop skips both and SearchResultsList again ends up empty. The two outcomes look the same, though they call for different reactions: in the first case the user should try another spelling, in the second there is nothing left to do. With the new lines, and some search text present, the first gives "no matches found" and the second "already in the sharing list: 2". Three hits with one already listed still give two entries, now with a count of 1 beside them.

I want one bindable string, SearchResultsNote, instead of a flag and a number that the view has to turn into words. The class already keeps a display text as a constant, PENDING_INVITATION, so two more constants next to it follow the same habit. Reusing AlertMsg is tempting, but its name suggests warnings, and whoever sets it probably does not expect a search to overwrite it. The new property has a private setter, because only the search handling here knows when the text is true.

The wording needs some care. UsersList can hold people whose invitation is still pending, which the existing constant hints at, so saying that a hit already has access would be false for some of them. "Already in the sharing list" is true of every skipped hit. Putting the number after a colon also avoids separate singular and plural texts.

The text describes one particular search, so it has to go when SearchValue is written. I clear it right after the field is assigned, before the test for empty text, so both paths through the setter are covered. The comment there says that clearing the box with groups-only off keeps the old results. That stays so, but a remark about text that is no longer in the box should not linger beside them.

Late results are the awkward case. Loading is probably asynchronous, so hits can arrive after the box has been emptied, and a plain implementation would then announce "no matches found" for no query at all. The helper therefore returns an empty string when the text is empty and IsSearchGroupsOnly is off, the same condition the setter uses to end a search. Groups-only search with empty text is a real search and does get a text. I prefer this test to reading IsSearching, which has a public setter and might be switched off by the view before the hits are handed over.

Counting happens where the decision is made: I turn the email condition round, so that the match branch increments a counter and the existing block becomes the else branch. The comparison is the same, and so are the entries created and their order. The count is per hit, so a result list naming the same listed person twice counts two. It also reflects UsersList at the moment the hits are processed; if the view adds someone afterwards, the text is not recalculated until the next results arrive, which seems acceptable for a remark on a finished search.

A test should pin down the empty result, all hits listed, a mix, and no hits listed, where the text is blank. It should also check that writing SearchValue blanks the text, and that an empty result delivered with empty text gives a blank with groups-only off and "no matches found" with it on. One thing still has to be checked: whether any caller hands over an empty list after a failed search, since "no matches found" would mislead there.

@@ -27,7 +27,15 @@
         /// </summary>
         private const string PENDING_INVITATION = "pending invitation";
 
+        /// <summary>
+        /// Texts for SearchResultsNote. The second one avoids the word access, because invited
+        /// users in the list may not have it yet.
+        /// </summary>
+        private const string NO_MATCHES = "no matches found";
+        private const string ALREADY_LISTED = "already in the sharing list: {0}";
+
         private string _searchValue = string.Empty;
+        private string _searchResultsNote = string.Empty;
         private string _alertMsg = string.Empty;
         private bool _isSearching;
         private bool _isBusyLoading;
@@ -62,6 +70,8 @@
             set
             {
                 _searchValue = value;
+                // The note describes the previous text, so it goes even when old results stay.
+                SearchResultsNote = string.Empty;
                 NotifyPropertyChanged(null);
                 // Empty text ends searching unless groups-only search is on; for example, clearing
                 // the box with groups-only off sets IsSearching false and keeps the old results,
@@ -89,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last search shows nothing or fewer people than it found; empty when there
+        /// is nothing to explain.
+        /// </summary>
+        public string SearchResultsNote
+        {
+            get { return _searchResultsNote; }
+            private set
+            {
+                Set(ref _searchResultsNote, value);
+            }
+        }
+
         public string AlertMsg
         {
             get { return _alertMsg; }
@@ -274,11 +297,16 @@
         {
             SearchResultsList.Clear();
             
+            var alreadyListed = 0;
             foreach (var rUser in results)
             {
                 // Matching is by email against UsersList, so shared users must be populated first
                 // or already-shared users reappear as results.
-                if (!UsersList.Any(i => i.User.Email == rUser.Email))
+                if (UsersList.Any(i => i.User.Email == rUser.Email))
+                {
+                    alreadyListed++;
+                }
+                else
                 {
                     // A hit becomes a new SharedUser with status Added and permission None,
                     // carrying over only the email and display name.
@@ -290,6 +318,25 @@
                     SearchResultsList.Add(newUser);
                 }
             }
+
+            SearchResultsNote = DescribeSearchOutcome(results.Count, alreadyListed);
+        }
+
+        private string DescribeSearchOutcome(int hitCount, int alreadyListed)
+        {
+            // Same test as in SearchValue: results that arrive after the search was cleared get
+            // no note.
+            if (string.IsNullOrEmpty(_searchValue) && !IsSearchGroupsOnly)
+            {
+                return string.Empty;
+            }
+
+            if (hitCount == 0)
+            {
+                return NO_MATCHES;
+            }
+
+            return alreadyListed > 0 ? string.Format(ALREADY_LISTED, alreadyListed) : string.Empty;
         }
 
         private void SetComboxSelections()
